The banner grid can disagree with itself while banners are reloading. Its cell count and items follow the view model's list from one moment to the next, so a reload can change them under cells already on screen. A tap then may open a banner other than the one pictured, or end in an error dialog if the new list is shorter. The grid should keep one consistent set of banners until a reload is announced, then switch and redraw together; a changed banner limit should also show only then. A tap must always open the banner its cell shows.

The adapter holds no banners of its own. The private banners property goes to BannerViewModel.Instance on every access, and both Count and the indexer are built on it. Whatever the view model has at that instant is what the grid gets, whether or not the grid has been told that anything changed.

That is the wrong contract for a platform adapter. A grid view asks for the count, lays out cells by that count, and expects the answers to hold until NotifyDataSetChanged is called. Here the data moves first and the notification follows, because bannersUpdated hands the redraw to RunOnUiThread. If the event is raised off the UI thread, which is probably why that call is there, a window opens between the two.

Count has a small version of the same problem inside itself. It evaluates banners once for the null test and again for banners.Count, so the two reads can see different lists. A list that becomes null between them passes the test and then fails on the second read.

Taps suffer more visibly. GetView stores the position in the view's Tag, and openBanner looks the banner up again with this[position] when the tap arrives. The position was right for the list at bind time, but the lookup uses the list at tap time. The cell still shows the old picture while the number already points into the new data.

Take five banners A to E with AdsBannerCount at 4. Count gives 4 and the cells show A, B, C and D. A reload now leaves only two banners, and the user taps the fourth cell before the redraw. Today openBanner(3) evaluates banners[3] on a list of two, which throws an ArgumentOutOfRangeException and ends in the error dialog. A grid that still believes in four cells and asks GetView for position 3 runs into the same exception in that method's own try block.

The quieter case is a reload of equal length in another order, say D, A, B, C. The first cell still pictures A, and its Tag is 0. The tap resolves banners[0] and opens D, with no error at all. That is worse than the dialog, because nothing tells the user or us that the wrong page came up.

I want the adapter to own what it draws. A field, _shown, holds a copy of the group's banners already cut to the limit, and Count and the indexer read only that. The copy is made by takeBanners, which keeps the existing rules: the smaller of the list's length and AdsBannerCount, and nothing for a null list. It reads the source reference once, so the null test and the loop work on the same list. In the shrinking example, position 3 still answers D until the switch, and afterwards Count is 2.

It has to be a copy and not just a kept reference. I don't know from here whether the view model replaces its list on a reload or refills the same one, and a held reference would only help in the first case. Only the list is copied; the BannerDTO objects stay shared. That matters because openBanner stores the resolved Holders on the banner itself, and later taps rely on finding them there.

The switch belongs on the UI thread, in the same step as the notification. So bannersUpdated posts showBanners, which takes a new copy and calls NotifyDataSetChanged straight after. No layout pass or tap can run between the two statements. I considered copying on the thread that raises the event and passing the result along, but two reloads close together could then arrive out of order. Copying at the moment of display always picks up the latest list.

That choice leaves one exposure: if the view model refills its list in place on another thread, a copy could overlap with a refill. The present code has the same exposure on every Count and every item access, so it shrinks to one short loop per reload. Whether it can happen at all still has to be checked in the view model. A lock in the adapter alone would not help, since the writer would not take it.

The copy by itself does not settle taps. Once showBanners has swapped _shown, the cells keep their old pictures until the next layout, and a position in the Tag would again point into the wrong list. So the Tag should carry the banner, not its index. A Tag accepts only Java objects, hence a tiny BannerCell class deriving from Java.Lang.Object. It is set right after Glide's Into call, exactly where the position is set today, and openBanner takes the BannerDTO directly. In the reordered example, the first cell's record holds A, so the tap opens A.

The constructor needs a first copy, since the grid asks for Count as soon as the adapter is assigned. I take it after subscribing. In the other order, a reload landing between the copy and the subscription would go unnoticed and the grid would stay stale until the next one. The fragment builds the adapter from a context and a group name and assigns it to the grid, and that constructor stays as it is.

Two consequences are worth stating. A change to AdsBannerCount that no update event accompanies now waits for the next event, where today the next Count call picks it up; the grid was never notified of such a change anyway, so this is the consistent behaviour. And the indexer no longer answers for positions beyond the limit. Position 4 in the five-banner example returns E today and will throw, but Count never offers that position to the grid.

A test should pin down the gap between data and notification. With five banners and a limit of 4, it should change the view model's list without raising the event and expect Count to remain 4 and every item to stay the same. After raising the event and letting the UI thread run, it should expect the new count and items. A second test should bind a cell, reorder the banners, tap before the redraw, and expect the banner that was bound. A null list should still give a Count of 0.

@@ -1,7 +1,7 @@
 /*
- * Shows one banner group's images from the BannerViewModel singleton, loaded with Glide. Counts
- * and items are read fresh from the view model on every call, and the adapter redraws when the
- * view model raises its update event. Image views are reused, and the position stored in each
+ * Shows one banner group's images from the BannerViewModel singleton, loaded with Glide. The cells
+ * are drawn from a copy of the group's banners, which is replaced together with the redraw when
+ * the view model raises its update event. Image views are reused, and the record stored in each
  * view's Tag lets a single click handler open whichever banner the view currently shows. The first
  * tap resolves the banner's link into catalog filter holders and caches them on the banner.
  */
@@ -26,7 +26,7 @@
     /// <summary>
     /// Grid of the group's advertising banners (at most BannerViewModel.AdsBannerCount). A tap
     /// opens the banner's link as a slide's: a catalog page in the app, any other in the browser.
-    /// The grid refreshes when the banners are reloaded.
+    /// The grid keeps the same banners until a reload is announced, then switches and redraws.
     /// </summary>
     public class BannerAdapter : BaseAdapter<BannerDTO>
     {
@@ -35,6 +35,10 @@
         /// The key used to fetch this adapter's banners from the view model.
         /// </summary>
         string _bannerGroup;
+        /// <summary>
+        /// The banners the grid draws now, already cut to the limit. Replaced only in showBanners.
+        /// </summary>
+        List<BannerDTO> _shown;
 
         public BannerAdapter(Context context, string bannerGroup)
         {
@@ -42,6 +46,8 @@
             _bannerGroup = bannerGroup;
             // The subscription is dropped in bannersUpdated once the activity is finishing.
             BannerViewModel.Instance.OnBannersListUpdated += bannersUpdated;
+            // Taken after subscribing, so that a reload landing in between is not missed.
+            _shown = takeBanners();
         }
 
         /// <summary>
@@ -57,21 +63,46 @@
                 BannerViewModel.Instance.OnBannersListUpdated -= bannersUpdated;
                 return;
             }
-            activity.RunOnUiThread(NotifyDataSetChanged);
+            activity.RunOnUiThread(showBanners);
         }
 
         /// <summary>
-        /// Read from the view model on every access, so Count and the indexer always see the latest
-        /// banners.
+        /// Runs on the UI thread. The copy is replaced and the grid notified in one step, so neither
+        /// a layout pass nor a tap can see new banners the grid has not been told about.
         /// </summary>
-        private IList<BannerDTO> banners => BannerViewModel.Instance.GetBannersModel(_bannerGroup).imageBanners;
+        private void showBanners()
+        {
+            _shown = takeBanners();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the group's latest banners out of the view model, up to AdsBannerCount. The list is
+        /// copied because the view model may change its own; the banners themselves stay shared, so
+        /// holders cached on them are kept.
+        /// </summary>
+        private List<BannerDTO> takeBanners()
+        {
+            var taken = new List<BannerDTO>();
+            IList<BannerDTO> source = BannerViewModel.Instance.GetBannersModel(_bannerGroup).imageBanners;
+            if (source != null)
+            {
+                int limit = Math.Min(source.Count, BannerViewModel.Instance.AdsBannerCount);
+                for (int i = 0; i < limit; i++)
+                {
+                    taken.Add(source[i]);
+                }
+            }
+            return taken;
+        }
 
         /// <summary>
         /// For example, 5 banners with AdsBannerCount 4 gives 4 cells, and a null list gives 0.
+        /// The value holds until the next announced reload.
         /// </summary>
-        public override int Count => banners == null ? 0 : Math.Min(banners.Count, BannerViewModel.Instance.AdsBannerCount);
+        public override int Count => _shown.Count;
 
-        public override BannerDTO this[int position] => banners[position];
+        public override BannerDTO this[int position] => _shown[position];
 
         public override long GetItemId(int position)
         {
@@ -92,10 +123,12 @@
                     .Into(imageView);
                 // The Tag is rewritten on every bind. The click handler, attached once when the
                 // view is inflated, reads it, so a recycled view opens the banner it now shows.
-                imageView.Tag = position;
+                // It holds the banner and not the position, which may already belong to another
+                // banner when a reload has replaced the list but the cell is not yet redrawn.
+                imageView.Tag = new BannerCell(banner);
                 if (convertView == null)
                 {
-                    imageView.Click += (sender, e) => openBanner((int)((View)sender).Tag);
+                    imageView.Click += (sender, e) => openBanner(((BannerCell)((View)sender).Tag).Banner);
                 }
             }
             catch (Exception ex)
@@ -107,12 +140,12 @@
 
         /// <summary>
         /// The link is resolved once, as SliderViewModel resolves a slide's, and opened as a slide.
+        /// The banner comes from the tapped cell, so a reload cannot change which one is opened.
         /// </summary>
-        private async void openBanner(int position)
+        private async void openBanner(BannerDTO banner)
         {
             try
             {
-                BannerDTO banner = this[position];
                 // Null Holders marks a banner whose link has not been resolved yet. The result is
                 // stored on the banner, so later taps skip the request.
                 if (banner.Holders == null)
@@ -141,5 +174,19 @@
                 DialogHelper.ShowErrorDialog(_context, (Activity)_context, ex, "BannerAdapter.openBanner");
             }
         }
+
+        /// <summary>
+        /// Ties a grid cell to the banner it was last bound to. It derives from the Java object
+        /// because a view's Tag accepts nothing else.
+        /// </summary>
+        private class BannerCell : Java.Lang.Object
+        {
+            public BannerDTO Banner { get; }
+
+            public BannerCell(BannerDTO banner)
+            {
+                Banner = banner;
+            }
+        }
     }
 }
